A list column can put its table-join fragment into the plain FROM clause or into the left-join clause, but never into both. `lLeftJoin` picks one, and the other join method always answers with an empty string. A column whose select expression needs a plain table and a left-joined one therefore cannot be described properly. Let a column optionally supply a fragment for each clause, each with its own parameters, so that a parameter is only handed over with the fragment it belongs to. Copies must keep both fragments. Columns built the way they are today must give the same results.

The column holds one fragment, `cTableAndJoin`, one array of parameters, `aJoinParams`, and one flag, `lLeftJoin`. `GetFromJoinClause` returns the fragment when the flag is false and `GetFromLeftJoinClause` returns it when the flag is true. In the opposite case each method sets its result to an empty string and leaves the caller's array alone. So the flag does two jobs: it says where the fragment goes, and it also says that the other clause gets nothing.

That second job is the limit. If a select expression draws on a plain joined table and also on a left-joined one, the constructor has room for only one string and one flag. The person defining the column has to squeeze both joins into one fragment and let it land in one clause, or give up on one of the joins. Neither is a sound description of the column, and the parameters cannot be separated by clause either.

The callers are already shaped for more. `ItemAttributeCollectionManager` asks for the left-join text with `aLeftParams` and for the plain text with `aParams`, so it keeps two strings and two parameter lists. The list window asks the same column through both methods too. The missing piece is in the column, and I can fill it without altering either method's signature.

I add a second fragment with its own parameters, meant for whichever clause `lLeftJoin` does not choose. The names `cOtherTableAndJoin` and `aOtherJoinParams` say exactly that: they are relative to the flag. The alternative is a pair of fields with fixed meanings, one plain and one left. That reads a little better alone, but the existing fields are protected and there is a subclass, `DynamicDBRecordColumn`, which probably relies on them. Keeping `cTableAndJoin`, `lLeftJoin` and `aJoinParams` with today's meaning is the safer course.

Another route is to let a column hold an open list of fragments, each with a flag. I don't want that. There are only two clauses, each method returns one string, and a list would force me to decide how fragments are glued together. The class stores fragments as given and doesn't know whether they begin with a comma or a join keyword. Two slots need no gluing at all.

The second fragment comes in through a further constructor that takes the present eleven arguments plus two more. It passes the eleven on to the existing constructor and then stores the extra pair. Calls with eleven arguments, such as the one in `AllAttribInfo`, still bind to the constructor they use now. The short form without a join chains to that same constructor, so it also ends up with the second pair at its defaults, an empty string and an empty array.

With two fragments in play, the step "append the parameters if there are any, then return the text" would be needed four times, once for each branch of each method. I move it into one small private static helper, `CollectJoin`, which takes the fragment, its parameters and the caller's array. Each method keeps its simple test on `lLeftJoin` and just chooses which pair to hand to the helper. A fragment then can't be returned with the other fragment's parameters by a slip in one branch, short of passing the wrong pair outright.

Take a column with `lLeftJoin` false, `cTableAndJoin` equal to "P" and `aJoinParams` holding 7, where the author also wants the left join "Q" with parameter 9. Today `GetFromJoinClause` returns "P" and appends 7, while `GetFromLeftJoinClause` returns "" and appends nothing; there is nowhere to put "Q" or 9. With the second pair supplied, the first method still returns "P" and appends 7, and the second returns "Q" and appends 9.

Now take a column built as it is today, with `lLeftJoin` true, fragment "X" and one parameter 5. At present the left-join method gives "X" and appends 5, and the plain method gives "" and leaves the array untouched. Afterwards the plain method passes the default second pair to the helper: the array is empty, so nothing is appended, and the returned string is "". The results are the same in both clauses.

The copy path needs attention as well. It returns a new `DBRecordListColumnExtra` built from the column's own fields through the eleven-argument constructor. Left like that, a copied column would silently lose its second fragment and its parameters while its select expression still referred to the missing table. So the copy has to go through the longer constructor. It passes the arrays by reference, just as it already does with `aJoinParams`, and I see no reason to treat the new one differently.

Parameter order deserves a word. The window hands `containedValues` to both join methods, and for a column with one fragment at most one of those calls adds anything. Once a column fills both clauses, the values arrive in the order of the calls, so that order has to agree with the order of the clauses in the final statement. I note this in the comment on `GetFromJoinClause`. Whether the window already gathers values clause by clause still has to be checked before it is given a column with two fragments; existing columns aren't affected.

One existing trait carries over on purpose. Parameters are appended whenever their array is not empty, even if the fragment text is empty. I keep that rule for the second pair too, because a special case there would make the two slots behave differently, and changing it for the first would alter results that callers get now. Several comments also become wrong or incomplete: the header says the non-matching method returns an empty string, and the example on `GetFromLeftJoinClause` says the same of its counterpart. Both have to describe the second fragment.

A test should pin four things. A column with both fragments returns each from its own method, with only its own parameters appended, for both values of `lLeftJoin`. A column from the eleven-argument constructor still yields "" and an untouched array from the non-matching method. The form without a join yields "" from both. And a copy of a column with two fragments answers both methods as its source does. Passing one array to both calls in turn would also fix the documented order.

@@ -1,10 +1,10 @@
 /*
  * A list column that carries a select expression, a get expression and an optional table-join
  * fragment with its parameters. GetFromJoinClause and GetFromLeftJoinClause split columns by
- * lLeftJoin: only the method matching the flag returns the fragment, and the other returns an
- * empty string. Whichever method returns the fragment also hands the column's join parameters to
- * the caller's array. When each method is called once per column, the parameters are therefore
- * gathered only once.
+ * lLeftJoin: the method matching the flag returns that fragment, and the other returns the second
+ * fragment, which is an empty string unless one was given. Each method also hands the parameters
+ * of its own fragment to the caller's array. When each method is called once per column, the
+ * parameters are therefore gathered only once.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -29,13 +29,23 @@
 
 		/// <summary>
 		/// Decides which of the two join methods returns cTableAndJoin and its parameters.
+		/// The other method returns cOtherTableAndJoin and aOtherJoinParams.
 		/// </summary>
 		protected bool lLeftJoin = false;
 
 		protected __Array aJoinParams = new __Array();
 
 		/// <summary>
+		/// Fragment for the clause that lLeftJoin does not choose. It stays empty for a column
+		/// that joins in one clause only.
+		/// </summary>
+		protected string cOtherTableAndJoin = "";
+
+		protected __Array aOtherJoinParams = new __Array();
+
+		/// <summary>
 		/// Passes a fixed 3 and two NILs to the base column. The join values are stored as given.
+		/// The clause that lLeftJoin does not choose gets nothing from a column built this way.
 		/// </summary>
 		public DBRecordListColumnExtra(string cName, __Symbol sUniqueNameSym, int nWidth, string cType, int nIncludeOption, int nPermissionGroup, string cSelectDataAttribute, string cGetDataAttribute, string cTableAndJoin, bool lLeftJoin, __Array aJoinParams) : base(cName, sUniqueNameSym, 3, __Usual._NIL, __Usual._NIL, nWidth, cType, nIncludeOption, nPermissionGroup)
 		{
@@ -44,6 +54,16 @@
 			this.cTableAndJoin = cTableAndJoin;
 			this.lLeftJoin = lLeftJoin;
 			this.aJoinParams = aJoinParams;
+		}
+
+		/// <summary>
+		/// Form for a column that joins in both clauses. cTableAndJoin goes to the clause that
+		/// lLeftJoin chooses and cOtherTableAndJoin to the other one, each with its own parameters.
+		/// </summary>
+		public DBRecordListColumnExtra(string cName, __Symbol sUniqueNameSym, int nWidth, string cType, int nIncludeOption, int nPermissionGroup, string cSelectDataAttribute, string cGetDataAttribute, string cTableAndJoin, bool lLeftJoin, __Array aJoinParams, string cOtherTableAndJoin, __Array aOtherJoinParams) : this(cName, sUniqueNameSym, nWidth, cType, nIncludeOption, nPermissionGroup, cSelectDataAttribute, cGetDataAttribute, cTableAndJoin, lLeftJoin, aJoinParams)
+		{
+			this.cOtherTableAndJoin = cOtherTableAndJoin;
+			this.aOtherJoinParams = aOtherJoinParams;
 		}
 
 		/// <summary>VO's form without the join (cTableAndJoin, lLeftJoin, aJoinParams left out): 021 DependentEquipmentListWindow's subselect columns.</summary>
@@ -63,22 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends aFragmentParams to the caller's aParams and returns the fragment they belong to,
+		/// so that a fragment and its parameters leave the column together.
+		/// </summary>
+		private static string CollectJoin(string cFragment, __Array aFragmentParams, __Array aParams)
+		{
+			// An empty aFragmentParams adds nothing to the caller's aParams.
+			if (!VulcanRTFuncs.Functions.Empty(aFragmentParams))
+			{
+				global::Library.Functions.AAppend(aParams, aFragmentParams);
+			}
+			return cFragment;
+		}
+
+		/// <summary>
+		/// Returns the column's fragment for the plain FROM clause and appends its parameters to
+		/// aParams. A caller that passes one array to both join methods gets the parameters in the
+		/// order of its calls.
+		/// </summary>
 		public virtual string GetFromJoinClause(__Array aParams)
 		{
 			string r;
 			if (this.lLeftJoin)
 			{
-				r = "";
+				r = CollectJoin(this.cOtherTableAndJoin, this.aOtherJoinParams, aParams);
 			}
 			else
 			{
-				// An empty aJoinParams adds nothing; otherwise AAppend puts it onto the caller's
-				// aParams alongside the fragment returned below.
-				if (!VulcanRTFuncs.Functions.Empty(this.aJoinParams))
-				{
-					global::Library.Functions.AAppend(aParams, this.aJoinParams);
-				}
-				r = this.cTableAndJoin;
+				r = CollectJoin(this.cTableAndJoin, this.aJoinParams, aParams);
 			}
 			return r;
 		}
@@ -92,28 +125,25 @@
 			{
 				global::Library.Functions.DebugOutput("ERROR - must be overwritten by all subclasses");
 			}
-			return new DBRecordListColumnExtra(this.cName, (__Symbol) this.cVar, this.nWidth, this.cType, this.nIncludeOption, this.nPermissionGroup, this.cSelectDataAttribute, this.cGetDataAttribute, this.cTableAndJoin, this.lLeftJoin, this.aJoinParams);
+			return new DBRecordListColumnExtra(this.cName, (__Symbol) this.cVar, this.nWidth, this.cType, this.nIncludeOption, this.nPermissionGroup, this.cSelectDataAttribute, this.cGetDataAttribute, this.cTableAndJoin, this.lLeftJoin, this.aJoinParams, this.cOtherTableAndJoin, this.aOtherJoinParams);
 		}
 
 		/// <summary>
 		/// Mirror of GetFromJoinClause. Example: with lLeftJoin true, cTableAndJoin "X" and one
-		/// join parameter, GetFromJoinClause returns "" and leaves aParams alone. This method
-		/// returns "X" and appends the parameter.
+		/// join parameter, this method returns "X" and appends the parameter. GetFromJoinClause
+		/// then returns cOtherTableAndJoin and appends aOtherJoinParams; without a second fragment
+		/// that is "" and aParams is left alone.
 		/// </summary>
 		public virtual string GetFromLeftJoinClause(__Array aParams)
 		{
 			string r;
 			if (this.lLeftJoin)
 			{
-				if (!VulcanRTFuncs.Functions.Empty(this.aJoinParams))
-				{
-					global::Library.Functions.AAppend(aParams, this.aJoinParams);
-				}
-				r = this.cTableAndJoin;
+				r = CollectJoin(this.cTableAndJoin, this.aJoinParams, aParams);
 			}
 			else
 			{
-				r = "";
+				r = CollectJoin(this.cOtherTableAndJoin, this.aOtherJoinParams, aParams);
 			}
 			return r;
 		}
